Every line item of an invoice belongs to the same document, but the line item list has no notion of one. A newly added line, and the template handed out for a new item, get no document number or operation date, so test code has to fill both on every line by hand.

It should be possible to give the list a document number and an operation date, each optional, and have later new lines and templates carry them. Lines already in the list stay untouched. With nothing given, new lines look as they do today. If a row refuses a value, the error should still reach the caller, but no half-made record may stay open.

AddKalem starts a new record, writes 122 into INCKEYNO, commits, wraps the current row in a Kalem and adds it to the list. DoGetNewItem does much the same for a template, with STOK_KODU set to "001" as well, and rolls the record back in its finally block. Neither path writes FISNO or STHAR_TARIH, so those two columns hold whatever the new record starts with.

That is awkward for what this list stands for. The lines of one invoice share a document number and an operation date, and the thing that gathers all the lines as Kalem objects is Kalemler. Today it is built from a StHarEDAL alone, so a test that wants a consistent invoice has to set both values on each line after it is added. If one line is forgotten, it quietly differs from the others, and a later read of that column probably fails or gives a meaningless value.

I want the list itself to hold the two values. Two settable properties, DocumentNumber and OperationDate, do that, and both start as null. The date is a nullable DateTime so that "not given" is distinct from any real date; using DateTime.MinValue as a marker would be a convention somebody has to remember. For the number, null means not given, while an empty string counts as a value and is written as it is.

The obvious alternative is an AddKalem overload that takes the number and the date as arguments. It would serve direct callers, but the template path has no arguments to receive them through, and I expect the insert hook is in the same position, because the list's base class calls it. State on the list reaches every path that makes a row. Another option is extra constructor parameters, but the list is created elsewhere with only Data.Items, and the document values may well be known later than that. Properties leave that construction valid and allow the values to be set at any time.

Since both paths need the same filling, I put it in one private method, FillNewRow, which takes the row, writes INCKEYNO and then the two document columns when they are given. DoGetNewItem calls it and still adds its own "001" for STOK_KODU, which belongs only to the template. This also removes the duplicated 122, though the value itself does not change.

Take a list where the number is set to "F0001" and the date to 15 March 2008. Under the present lines there is nowhere to put these, and AddKalem commits a row where only INCKEYNO has been assigned, with 122. Under the new lines the same call commits a row with INCKEYNO 122, FISNO "F0001" and STHAR_TARIH 15 March 2008. The template gets those three plus STOK_KODU "001". If only the number is set, STHAR_TARIH is not touched, and if neither is set, the assignments are exactly the ones made now.

Accepting values from the caller brings a new way to fail. Assigning a constant key is unlikely to go wrong, but a document number can be longer than the column allows, and a DataRow can reject it on assignment. DoGetNewItem already copes, because its filling sits inside the try whose finally rolls back. AddKalem has no such protection, and an exception between StartNewRecord and CommitNewRecord would leave the new record open. So I wrap the filling there in a try with a catch that calls RollBackNewRecord and rethrows with a bare throw. The caller sees the same exception, and the list has not yet received the Kalem, because Add comes after the commit.

I keep CommitNewRecord outside that try. I do not know what state the record is in after a failed commit, and rolling back at that point might be wrong, so a commit failure behaves as it does now.

The values apply only to rows made after they are set. Stamping the existing lines when a property changes would overwrite numbers a test has deliberately put on single lines, and it would turn a plain setter into a bulk write. Setting either property back to null simply stops the stamping for later rows. The comment above the properties states this, and the description at the head of the file gains a sentence so it still covers what the list does.

A test should pin down four things: a line added with both values set carries them; a line added before they were set is unchanged; with only one given, the other column is left alone; and the template carries them too, as far as its values survive the rollback, which the EDAL decides for "001" already. A fifth case worth having is a number the column refuses: the exception should surface, the list should not grow, and a following AddKalem with a valid number should succeed. The last part relies on RollBackNewRecord fully closing the record, which the template path already depends on.

@@ -3,7 +3,8 @@
  * writes three columns by name. Kalemler is a BLLList of Kalem backed by a StHarEDAL, and it
  * implements the list's insert, update, delete and new-item hooks by calling that EDAL's record
  * methods. AddKalem commits each new row to the EDAL before wrapping it, so each Kalem it creates
- * refers to a row the EDAL holds.
+ * refers to a row the EDAL holds. The list can also be given the document number and operation date
+ * of its invoice, which are then written into every row it starts afterwards.
  */
 using System;
 using System.Data;
@@ -52,6 +53,10 @@
         {
             private StHarEDAL fStHarEDAL;
 
+            // Values shared by all lines of the document; null means not given.
+            private string fDocumentNumber;
+            private DateTime? fOperationDate;
+
             protected override void DoDeleteItem(int activeRowIndex)
             {
                 // The EDAL row is removed first and then the list entry at the same index, keeping
@@ -79,7 +84,7 @@
 
                 try
                 {
-                    fStHarEDAL.CurrentRow["INCKEYNO"] = 122;
+                    FillNewRow(fStHarEDAL.CurrentRow);
                     fStHarEDAL.CurrentRow["STOK_KODU"] = "001";
                     return fStHarEDAL.CurrentRow;
                 }
@@ -89,10 +94,38 @@
                 }
             }
 
+            private void FillNewRow(DataRow row)
+            {
+                row["INCKEYNO"] = 122;
+
+                // A value that was not given is not written, so its column keeps whatever the new
+                // record starts with.
+                if (fDocumentNumber != null)
+                {
+                    row["FISNO"] = fDocumentNumber;
+                }
+
+                if (fOperationDate.HasValue)
+                {
+                    row["STHAR_TARIH"] = fOperationDate.Value;
+                }
+            }
+
             public Kalem AddKalem()
             {
                 fStHarEDAL.StartNewRecord();
-                fStHarEDAL.CurrentRow["INCKEYNO"] = 122;
+
+                try
+                {
+                    FillNewRow(fStHarEDAL.CurrentRow);
+                }
+                catch
+                {
+                    // The row may refuse a document value; do not leave the new record open.
+                    fStHarEDAL.RollBackNewRecord();
+                    throw;
+                }
+
                 fStHarEDAL.CommitNewRecord();
                 Kalem kalem = new Kalem(fStHarEDAL.CurrentRow);
                 Add(kalem);
@@ -105,6 +138,20 @@
                 return fStHarEDAL;
             }
 
+            // DocumentNumber and OperationDate apply only to rows started after they are set. Lines
+            // already in the list keep their own values, and null stops the writing again.
+            public string DocumentNumber
+            {
+                get { return fDocumentNumber; }
+                set { fDocumentNumber = value; }
+            }
+
+            public DateTime? OperationDate
+            {
+                get { return fOperationDate; }
+                set { fOperationDate = value; }
+            }
+
             public Kalemler(StHarEDAL stHarEDAL)
             {
                 fStHarEDAL = stHarEDAL;
